When a checker approves a payment proposal and types remarks, those remarks are saved on the proposal but never reach the payment voucher that gets posted. Anyone reading the voucher sees who proposed and who approved it, but not what the checker noted, and has to go back to the proposal to find out. The voucher's own narration should end with the checker's remarks, on a single line and shortened when they run past 200 characters. Approvals without remarks should post the same narration as today, the debit and credit line narrations should not change, and the proposal should keep the remarks exactly as given.

The handler builds one string, narrationBase, and passes it to the voucher as its narration. That text names the proposer and the checker, and starts with the proposal's own narration in one of its two forms. request.Remarks is used only later, in the call to proposal.Approve, after the voucher exists. So the remarks are stored with the approval record while the voucher, which is what an accountant opens first, says nothing about them. The cause is simply that the narration is composed without consulting the remarks, although they are on the request from the start.

The obvious shortcut is to add the remarks to narrationBase itself. I don't want that, because the same variable is also the narration on the voucher lines. A remark is about the payment as a whole, and copying it onto the debit and the credit would repeat it on each side's entry, probably in ledger statements too. I therefore keep narrationBase as it is for the lines and derive a second value, voucherNarration, that goes only into the voucher's narration argument. The comment above the lines should say so, or the two variables will look like an oversight.

Remarks are free text, so they may hold line breaks, tabs or doubled spaces. A narration reads as a single line, so I split on whitespace and join with single spaces before appending. This applies only to the copy on the voucher. proposal.Approve still receives request.Remarks untouched, which means the approval record keeps the checker's exact wording and the voucher carries a tidy rendering of it.

Length needs some care. An approval that goes through today should not start failing because someone wrote a long explanation, and the voucher narration probably has a maximum somewhere, either in validation or in the column. I cap the copied remarks at 200 characters and add three dots when they are cut, since the full text stays on the proposal. The cap limits what this feature can add, but it does not guarantee that the total fits, so the actual narration limit still has to be checked against 200 plus the label, the three dots and the existing text. The cut also steps back one character if it would otherwise split a surrogate pair, so an emoji at the boundary cannot leave a broken character behind.

Take a proposal with narration "March coal", proposed by maker1 and approved by checker1, with the remarks "Checked against", a line break, then "invoice 118". Today the voucher narration is "March coal (Payment Maker-Checker: proposed by maker1, approved by checker1)". With the new code it is that same text followed by " - Remarks: Checked against invoice 118", while the lines keep the shorter form. If the remarks are 250 letters with no spaces, the voucher gets the first 200 of them and then "...", so 203 characters follow the label.

When remarks are null, empty or only whitespace, the helper returns the narration it was given. That is the case I most want to hold still, because approving without a comment must not leave a dangling "Remarks:" label on the voucher. No caller has to pass anything new either, as the field is already part of the request.

Retries deserve a thought. The idempotency key depends only on the proposal id, so the remarks do not affect it, and that is right: different wording on a second attempt must not post a second payment. The consequence is that if a voucher was posted but saving the proposal failed, a retry with other remarks would probably replay the voucher with its first narration, while the proposal records the later ones. I accept that, since one voucher per proposal matters more than matching text.

Making the helper internal and static, like IdempotencyKeyFor beside it, lets its rules be tested without a database. Tests should pin null and blank remarks returning the input unchanged, a multi-line remark collapsing to one line, exactly 200 characters passing uncut, 201 being shortened, and a surrogate pair across the boundary. A handler test should confirm that the command's narration includes the remarks, that both line narrations do not, and that the proposal still receives the raw text.

@@ -4,7 +4,8 @@
  * request's company, and picks that company's payment voucher type. It then sends a
  * CreateVoucherCommand through MediatR that debits the party ledger and credits the paying ledger
  * by the same amount. The new voucher's id and number are written onto the tracked proposal,
- * saved, and returned as a DTO.
+ * saved, and returned as a DTO. Any remarks the checker gives are recorded on the proposal as
+ * written, and a single-line copy, shortened if long, ends the voucher's own narration.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,12 @@
 /// </summary>
 public class ApprovePaymentProposalCommandHandler : IRequestHandler<ApprovePaymentProposalCommand, PaymentProposalDto>
 {
+    /// <summary>
+    /// Longest stretch of the checker's remarks copied into the voucher narration; the proposal
+    /// itself always keeps the full text.
+    /// </summary>
+    private const int MaxRemarksInNarration = 200;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly ISender _sender;
@@ -75,7 +82,10 @@
             ? $"Payment approved via Payment Maker-Checker (proposed by {proposal.ProposedByUserName}, approved by {checker.FullName})"
             : $"{proposal.Narration} (Payment Maker-Checker: proposed by {proposal.ProposedByUserName}, approved by {checker.FullName})";
 
-        // Both lines carry the same amount, so the voucher's debits and credits balance.
+        var voucherNarration = WithCheckerRemarks(narrationBase, request.Remarks);
+
+        // Both lines carry the same amount, so the voucher's debits and credits balance. They keep
+        // the narration without remarks, which concern the voucher as a whole.
         var lines = new List<VoucherLineInput>
         {
             new(proposal.PartyLedgerId, BalanceType.Debit, proposal.Amount, narrationBase),
@@ -86,7 +96,7 @@
             request.CompanyId,
             paymentVoucherType.Id,
             proposal.ProposedPaymentDate,
-            narrationBase,
+            voucherNarration,
             null,
             null,
             // Deterministic per proposal so a duplicate approve request (double-click, retry)
@@ -113,6 +123,31 @@
     }
 
     /// <summary>
+    /// Appends the checker's remarks to a narration as one line of text, shortened when they exceed
+    /// <see cref="MaxRemarksInNarration"/>. Blank remarks leave the narration as it is.
+    /// </summary>
+    internal static string WithCheckerRemarks(string narration, string? remarks)
+    {
+        if (string.IsNullOrWhiteSpace(remarks))
+            return narration;
+
+        // Splitting on a null separator splits on any whitespace, so line breaks and tabs become
+        // single spaces.
+        var text = string.Join(' ', remarks.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (text.Length > MaxRemarksInNarration)
+        {
+            // Step back one character rather than cut a surrogate pair in half.
+            var cut = char.IsHighSurrogate(text[MaxRemarksInNarration - 1])
+                ? MaxRemarksInNarration - 1
+                : MaxRemarksInNarration;
+            text = text[..cut].TrimEnd() + "...";
+        }
+
+        return $"{narration} - Remarks: {text}";
+    }
+
+    /// <summary>
     /// The key depends only on the proposal id, so repeated calls for one proposal always yield the
     /// same Guid.
     /// </summary>
